On the custom-room list, the slightest finger movement between press and release turns a tap into a scroll, so the player's attempt to open a room is ignored. Small jitter should still count as a tap, with the allowed distance adjustable, while real scrolling keeps cancelling it.

OnDrag sets isDragged on its very first call, whatever the size of delta, and restores origColor at the same moment. On release, a press flagged that way is treated as a scroll and the join logic is skipped. A press whose only movement is a delta of (1, 0) is therefore handled exactly like a long swipe. On a touch screen a finger rarely stays perfectly still, so a deliberate tap can lose its grey highlight and do nothing.

I want a distance below which movement is still a tap. I add up the deltas in dragTotal and compare the magnitude of the sum with dragTolerance. Testing each delta on its own would be simpler, but a slow scroll made of many small steps would never cross the limit and would end in an unwanted join. Once the limit is crossed, isDragged stays true for the rest of the press, so dragging away and returning to the start does not revive the tap.

Take a press followed by deltas (1, 0) and (1, 1). Today the first one already cancels the tap. With the tolerance at 10 the total is (2, 1), a length of about 2.2, so the row stays grey and the release counts as a tap. With (0, 8) twice, the total is 8 and then 16, so the second call restores the colour and cancels. A total of exactly 10 still counts as a tap, and a tolerance of 0 makes any real movement cancel again.

The sum has to start from zero on each press, next to where isDragged is cleared, or jitter from earlier taps would pile up. The tolerance is a public field with a default, so the template that CheatRoomList holds needs no extra setup. Its unit is whatever OnDrag reports, probably screen pixels, so 10 still has to be checked on dense displays. Tests should pin down both sequences above, the exact limit, and the reset between presses. The header comment also needs to mention the tolerance.

@@ -3,8 +3,8 @@
  * tapping it. Setup fills the labels and caches the JSON. On release, OnPress reads that cached
  * data: it joins directly when host is 1 or the host id is in the friend list, and otherwise
  * offers a friend request that runs through OnAddHost and then OnInviteSent. The sprite, its scale
- * and its colors are read lazily on first use, and a drag between press and release cancels the
- * tap.
+ * and its colors are read lazily on first use, and a drag of more than dragTolerance between press
+ * and release cancels the tap.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +16,8 @@
 	
 	public UILabel availLable, roundLabel, timeLabel, swapTimeLabel, playerCountLabel;
 	public UISprite dim;
+	// How far the pointer may move during a press, in OnDrag units, before the tap is cancelled.
+	public float dragTolerance = 10f;
 	
 	UISprite mySprite;
 	bool isDragged;
@@ -81,8 +83,13 @@
 		greyColor = new Color(origColor.r * 0.5f, origColor.g * 0.5f, origColor.b * 0.5f, 1f);
 	}
 	
+	Vector2 dragTotal;
 	void OnDrag (Vector2 delta) {
-		if(!isDragged) _mySprite.color = origColor;
+		if(isDragged) return;
+		// Summed over the whole press, so a slow scroll made of small steps still cancels the tap.
+		dragTotal += delta;
+		if(dragTotal.magnitude <= dragTolerance) return;
+		_mySprite.color = origColor;
 		isDragged = true;
 	}
 	
@@ -90,6 +97,7 @@
 		if(pressed) {
 			_mySprite.color = greyColor;
 			isDragged = false;
+			dragTotal = Vector2.zero;
 			return;
 		}
 		// A release after a drag counts as a scroll, so the join logic is skipped; OnDrag has
